The loopback server that relays a live stream answers every request as a plain GET and always sends the full body with status 200. A player's HTTP stack may send HEAD, or ask for a byte range of a segment (for example the first two bytes when probing). Today a Range header is ignored, a HEAD still gets the body written, and any other method is served as if it were GET. Segments and init segments should honour a single byte range (206, or 416 when it cannot be met). HEAD should return headers only, and other methods should be refused.

The relay has two halves. The pump feeds upstream bytes into a segmenter. The serve loop answers the player over HTTP. The serve loop takes each context from the listener and looks the path up through Resolve. It then answers 404 or writes the whole body with Content-Length set. It never looks at the request method or at any request header. For a server that stands in for a real HLS origin in front of a native player, that is the weak spot. A player's networking layer is free to ask for a byte range of a segment, to probe with HEAD, or to resume a partial fetch. None of those get a correct answer today.

Take a 1000-byte segment and a request carrying "Range: bytes=0-1". Today the reply is 200 with Content-Length 1000 and all 1000 bytes. The client does not get the two bytes it asked for. It also gets no Accept-Ranges header telling it that ranges are understood. A request with "Range: bytes=2000-" also gets 200 and the full body, where HTTP says the answer should be 416. A HEAD request goes down the same path, and the code writes the body to the output stream. A POST, or anything else, is handed the playlist or segment as if it were a GET.

The fix lives entirely in the serving half, and it is one purpose: make the loopback server speak the parts of HTTP that a player relies on. I check the method first. GET and HEAD go on. Anything else gets 405 with an Allow header of "GET, HEAD". This follows the pattern of the existing 404 branch: set the status and continue, and the using on the response closes it. HEAD goes through the same lookup, status and header logic as GET. It sets Content-Length the same way and stops short of writing the body, so a probe sees the true size without a transfer.

Byte ranges need one judgement: which resources may be ranged. Segments and init segments never change once the store has them, so a range taken on one request lines up with the bytes of any other request for the same name. That holds even if a client splits a segment across several requests. The playlist is rebuilt from the store on every request and changes as segments are cut. A client stitching byte ranges of two playlist versions together would get garbage. So Resolve gains a third tuple element saying whether the resource may be ranged. It is true for the init and seg branches and false for the playlist and for the null fall-through. Only rangeable replies carry "Accept-Ranges: bytes". For the playlist, any Range header is simply ignored and the full body goes out with 200. HTTP explicitly allows a server to ignore Range, so this is valid.

I considered answering ranges on every resource, because it is simpler. Dropping the flag would mean serving slices of a moving document, and I rejected that. I also considered supporting multiple ranges with multipart/byteranges. Players do not ask for that on HLS segments, and the multipart body would cost more code than everything else together. A header with a comma in it is therefore treated like a missing header, and the full body is served. That is again allowed, and it keeps the parser small.

The parser is a private static helper next to Resolve. It takes the header value and the body length and reports one of three outcomes through a small private enum. Full means no usable range, so the reply is 200 with the whole body. Partial carries an offset and count, and the reply is 206. Unsatisfiable means 416. It accepts the three single-range forms: "bytes=first-last", "bytes=first-" and the suffix form "bytes=-n". Numbers are parsed as long with NumberStyles.None and the invariant culture. That rejects signs, whitespace inside digits and huge values without overflow surprises, and it is why System.Globalization joins the imports. Anything that does not parse, or a last position before the first, makes the header invalid. Per HTTP, an invalid header is ignored rather than rejected, so those cases report Full.

The bounds are where the care goes. For "first-last", a last position past the end is clipped to length minus one. Only after clipping do I check first against the length. A first at or beyond the length is unsatisfiable, provided the header is otherwise valid. Because the clip happens after the last >= first check, and first < length holds by then, the computed count is always at least one. For the suffix form, a suffix larger than the body means the whole body, as a 206 covering 0 to length minus 1. A suffix of zero, or any suffix against an empty body, is unsatisfiable. Both out parameters start at 0 and the full length. The Full path and the non-rangeable path therefore write exactly what the loop wrote before.

Concrete values on the same 1000-byte segment under the new lines: "bytes=0-1" yields offset 0, count 2, status 206, "Content-Range: bytes 0-1/1000" and Content-Length 2. "bytes=-300" yields offset 700, count 300 and "Content-Range: bytes 700-999/1000". "bytes=900-5000" is clipped to 900 to 999, count 100. "bytes=2000-" gets 416 with "Content-Range: bytes */1000" and no body. "bytes=5-2" is invalid, so the reply is 200 with all 1000 bytes. "items=0-1" does not use the bytes unit, so it is also ignored.

In the loop, the 416 case uses continue from inside the switch. In C# that continues the enclosing while, so it leaves the pass the same way the 404 does, and the response is disposed. The write becomes WriteAsync over body.AsMemory(offset, count). For Full that is the same span as before. Content-Length is set from count rather than body.Length, so the header matches what is written for 200 and for 206 alike. The swallow-and-carry-on catch around the write stays as it is, because a client abandoning a ranged fetch is no different from abandoning a full one.

Nothing a caller sees changes. PrepareAsync still returns the same playlist URI and bridge, and the pump is untouched. Dispose is unaffected. Requests are still handled one at a time, and the doc comment on the serve loop keeps saying so while adding what is now honoured. The file's opening comment gains a short clause for the same reason. The comment about the response being disposed "including the 404 path" becomes false once there are several early exits, so I reword it to cover every early continue. The Content-Length comment now also covers HEAD.

One behaviour worth noting is a request for a segment the store has already dropped. It still gets 404 from Resolve before any range logic runs, so range handling never sees a null body.

A test should run against a prepared bridge, in the style of the existing media test that relays a demo TS URL. It should fetch a segment named in the playlist with "Range: bytes=0-1" and pin the 206 status, a two-byte body, and a Content-Range ending in the full length. It should send HEAD and check a matching Content-Length with an empty body, and use a start beyond the length to check for 416. For the playlist, a request with a Range header must still return 200 with the full text. A POST to the playlist path must return 405.

@@ -3,9 +3,12 @@
  * as they are; a raw stream is sniffed with TsDemuxer until its streams are known. A relayed
  * bridge then runs two loops over one SegmentStore: PumpAsync feeds upstream bytes into the chosen
  * segmenter, and ServeAsync answers the player's playlist and segment requests on a free loopback
- * port. PrepareAsync returns only once a segment exists, so the first playlist the player fetches
- * lists one. Dispose cancels both loops and closes the listener.
+ * port. GET and HEAD are answered, and segments honour a single byte range; the playlist is always
+ * served whole because it changes between requests. PrepareAsync returns only once a segment
+ * exists, so the first playlist the player fetches lists one. Dispose cancels both loops and
+ * closes the listener.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -175,7 +178,9 @@
     }
 
     /// <summary>
-    /// Requests are handled one at a time, in the order the listener delivers them.
+    /// Requests are handled one at a time, in the order the listener delivers them. Only GET and
+    /// HEAD are answered; segments and init segments also honour a single byte range, which a
+    /// player's HTTP stack may ask for when it probes or resumes a segment.
     /// </summary>
     private async Task ServeAsync()
     {
@@ -190,24 +195,55 @@
             {
                 return;
             }
-            // The response is disposed at the end of each pass, including the 404 path whose
-            // continue leaves this scope, so every request gets an answer.
+            // The response is disposed at the end of each pass, including every early continue
+            // that leaves this scope, so every request gets an answer.
             using var response = context.Response;
+            var request = context.Request;
+            bool isHead = string.Equals(request.HttpMethod, "HEAD", StringComparison.OrdinalIgnoreCase);
+            if (!isHead && !string.Equals(request.HttpMethod, "GET", StringComparison.OrdinalIgnoreCase))
+            {
+                // Only reads make sense against the relay; anything else is refused with the
+                // methods that are allowed.
+                response.StatusCode = 405;
+                response.AddHeader("Allow", "GET, HEAD");
+                continue;
+            }
             // The leading slash is removed, so "/seg12.ts" becomes "seg12.ts".
-            var (body, type) = Resolve(context.Request.Url?.AbsolutePath.TrimStart('/') ?? "");
+            var (body, type, rangeable) = Resolve(request.Url?.AbsolutePath.TrimStart('/') ?? "");
             if (body is null)
             {
                 response.StatusCode = 404;
                 continue;
             }
             response.ContentType = type;
-            // The body length is set before writing, so the reply carries a Content-Length header.
-            response.ContentLength64 = body.Length;
+            int offset = 0;
+            int count = body.Length;
+            if (rangeable)
+            {
+                // Segments never change once cut, so a byte range taken on one request lines up
+                // with the bytes of any other request for the same segment.
+                response.AddHeader("Accept-Ranges", "bytes");
+                switch (TryParseRange(request.Headers["Range"], body.Length, out offset, out count))
+                {
+                    case RangeResult.Partial:
+                        response.StatusCode = 206;
+                        response.AddHeader("Content-Range", $"bytes {offset}-{offset + count - 1}/{body.Length}");
+                        break;
+                    case RangeResult.Unsatisfiable:
+                        response.StatusCode = 416;
+                        response.AddHeader("Content-Range", $"bytes */{body.Length}");
+                        continue;
+                }
+            }
+            // The length is set before writing, so the reply carries a Content-Length header; a
+            // HEAD reply carries the same header but no body.
+            response.ContentLength64 = count;
+            if (isHead) continue;
             try
             {
                 // Write errors are swallowed, so one dropped request does not end the serving
                 // loop.
-                await response.OutputStream.WriteAsync(body, _cts.Token).ConfigureAwait(false);
+                await response.OutputStream.WriteAsync(body.AsMemory(offset, count), _cts.Token).ConfigureAwait(false);
             }
             catch (Exception)
             {
@@ -216,19 +252,79 @@
         }
     }
 
-    private (byte[]? Body, string Type) Resolve(string path)
+    /// <summary>
+    /// The third element says whether byte ranges may be served: true for init segments and
+    /// segments, which never change, and false for the playlist, which is rebuilt on every request.
+    /// </summary>
+    private (byte[]? Body, string Type, bool Rangeable) Resolve(string path)
     {
         if (path == "index.m3u8")
-            return (Encoding.UTF8.GetBytes(_store.BuildPlaylist()), "application/vnd.apple.mpegurl");
+            return (Encoding.UTF8.GetBytes(_store.BuildPlaylist()), "application/vnd.apple.mpegurl", false);
         // For "init3.mp4", the slice [4..^4] removes "init" and ".mp4", leaving "3".
         if (path.StartsWith("init", StringComparison.Ordinal) && int.TryParse(path[4..^4], out int initId))
-            return (_store.GetInitSegment(initId), "video/mp4");
+            return (_store.GetInitSegment(initId), "video/mp4", true);
         // For "seg12.m4s", the slice from 3 up to the dot gives "12"; the content type follows the
         // store's format.
         if (path.StartsWith("seg", StringComparison.Ordinal) && int.TryParse(path[3..path.IndexOf('.')], out int sequence))
-            return (_store.GetSegment(sequence), _store.Format == SegmentFormat.Fmp4 ? "video/iso.segment" : "video/mp2t");
+            return (_store.GetSegment(sequence), _store.Format == SegmentFormat.Fmp4 ? "video/iso.segment" : "video/mp2t", true);
         // Any other path gets a null body, which the serving loop answers with 404.
-        return (null, "");
+        return (null, "", false);
+    }
+
+    private enum RangeResult
+    {
+        /// <summary>No usable range was asked for; the whole body is sent with 200.</summary>
+        Full,
+        /// <summary>One satisfiable range; that slice is sent with 206.</summary>
+        Partial,
+        /// <summary>The range starts past the end of the body; the reply is 416.</summary>
+        Unsatisfiable,
+    }
+
+    /// <summary>
+    /// Reads a Range header of the form "bytes=first-last", "bytes=first-" or "bytes=-suffix".
+    /// A missing, malformed or multi-range header is ignored, which HTTP allows, and the whole
+    /// body is served.
+    /// </summary>
+    private static RangeResult TryParseRange(string? header, int length, out int offset, out int count)
+    {
+        offset = 0;
+        count = length;
+        const string Unit = "bytes=";
+        if (string.IsNullOrWhiteSpace(header) || !header.StartsWith(Unit, StringComparison.OrdinalIgnoreCase))
+            return RangeResult.Full;
+        string spec = header[Unit.Length..].Trim();
+        int dash = spec.IndexOf('-');
+        if (dash < 0 || spec.Contains(',')) return RangeResult.Full;
+        string firstText = spec[..dash].Trim();
+        string lastText = spec[(dash + 1)..].Trim();
+        if (firstText.Length == 0)
+        {
+            // "bytes=-300" asks for the final 300 bytes; a suffix longer than the body means all
+            // of it.
+            if (!long.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out long suffix))
+                return RangeResult.Full;
+            if (suffix == 0 || length == 0) return RangeResult.Unsatisfiable;
+            count = (int)Math.Min(suffix, length);
+            offset = length - count;
+            return RangeResult.Partial;
+        }
+        if (!long.TryParse(firstText, NumberStyles.None, CultureInfo.InvariantCulture, out long first))
+            return RangeResult.Full;
+        long last = length - 1L;
+        if (lastText.Length > 0)
+        {
+            if (!long.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out last))
+                return RangeResult.Full;
+            // A last position before the first makes the header invalid, so it is ignored.
+            if (last < first) return RangeResult.Full;
+            // A last position past the end is clipped to the final byte.
+            last = Math.Min(last, length - 1L);
+        }
+        if (first >= length) return RangeResult.Unsatisfiable;
+        offset = (int)first;
+        count = (int)(last - first + 1);
+        return RangeResult.Partial;
     }
 
     public void Dispose()
